The HTML snapshot of a WZ document is hard to read and incomplete as a printout. It has no document total, so anyone checking it must add up the "Wartość" column by hand. The table relies only on the old border attribute, so it has doubled borders and no header shading. Numbers are left-aligned and do not line up. The page also declares no language. The stored snapshot should read like a proper document: clean table borders, right-aligned numeric columns and a bold "Razem" row with the summed value.

CreateHTMLDocumentAndSaveToDB builds the page with a StringBuilder. The head holds only a utf-8 meta tag and a title. The body has an h1 with the number, a paragraph with the creation date and the "skrot fiks" line, and a table marked border="1". That table has a header row and one row per position from PozycjeDokumentuMag. The result is upserted into dokument_html under (dokmag_id, rodzaj). Nothing in the markup sets fonts, collapses borders or aligns cells. The positions are simply appended until the table closes, so the reader never gets a total. For a WZ the total value is the first thing anyone checks.

I am keeping this inside the generated markup. The HTML is stored as a self-contained snapshot and is probably opened without any external stylesheet, so the styling goes into an inline style element in the head. The border="1" attribute stays as a fallback for viewers that ignore CSS. I am not adding per-cell style attributes. A single class for numeric cells, "num", keeps each row short and is applied the same way to the header cells and the data cells. The header row goes into thead and the positions into tbody. That leaves a natural place for a tfoot with the total, and it lets browsers repeat the header on each printed page.

For the total I sum Convert.ToDecimal(p["wartosc"]) while rendering. The value is converted once into a local, used for both the cell and the running sum, and printed with the same 0.00 format as the column. I do not query the database for a sum. The table already walks exactly the rows being shown, so the footer can never include a row other than those the page lists. The footer label "Razem" spans the first six columns, so the amount sits directly under "Wartość".

One subtlety is that the sum uses the unrounded decimals, not the strings printed in each row. If wartosc ever carried more than two decimal places, the footer could differ by a cent from a manual sum of the displayed values. It is probably stored with two decimals already, which should still be checked. Even so, summing the real values is the right choice, because it matches the document's value in the database. A document with no positions now gives an empty tbody and a footer of 0.00 formatted by the current culture. That is more informative than a header-only table.

Formatting stays as it is. Numbers still use the current culture through the same format strings, and all texts are still HTML-encoded. The title and h1 are unchanged, and the upsert statement and its parameters do not change. Callers pass dokId and "W" exactly as before. The only difference they see is the content of the html column for newly generated or regenerated documents. Older rows keep their previous markup until the document is regenerated, which the upsert already handles.

As an example, take a document with two positions. The first has ilosc 2, cena 10.00, rabat 0 and wartosc 20.00. The second has ilosc 1, cena 5.50, rabat 10 and wartosc 4.95. Today the page ends after the second row with no summary, and every number sits at the left of its cell. With the new markup both rows render in tbody with right-aligned numeric cells. A tfoot row follows with "Razem" across six columns and 24.95 (24,95 under a Polish culture) in the last column, in bold.

A test should generate the HTML for a known WZ and read back the stored row. It should assert that the html contains "<tfoot>" and "Razem", and that the footer value equals the sum of the positions' wartosc formatted with 0.00. It should also check that the html starts with the lang="pl" root element.

@@ -21,16 +21,32 @@
             StringBuilder html = new StringBuilder();
             // Header and position texts are HTML-encoded before insertion, while numbers and dates
             // are formatted directly.
-            html.Append("<html><head><meta charset=\"utf-8\"><title>").Append(WebUtility.HtmlEncode(n["numer"].ToString())).Append("</title></head><body>");
+            html.Append("<html lang=\"pl\"><head><meta charset=\"utf-8\"><title>").Append(WebUtility.HtmlEncode(n["numer"].ToString())).Append("</title>")
+                .Append("<style>")
+                .Append("body{font-family:Arial,Helvetica,sans-serif;font-size:10pt;}")
+                .Append("table{border-collapse:collapse;width:100%;}")
+                .Append("th,td{border:1px solid #000;padding:2px 4px;}")
+                .Append("th{background:#e0e0e0;}")
+                .Append("td.num,th.num{text-align:right;white-space:nowrap;}")
+                .Append("tfoot td{font-weight:bold;}")
+                .Append("</style></head><body>");
             html.Append("<h1>").Append(WebUtility.HtmlEncode(n["numer"].ToString())).Append("</h1><p>")
                 .Append(Convert.ToDateTime(n["data_utworzenia"]).ToString("yyyy-MM-dd HH:mm")).Append("<br>")
                 .Append(WebUtility.HtmlEncode(n["skrot"] + " " + n["fiks"])).Append("</p><table border=\"1\">")
-                .Append("<tr><th>Lp.</th><th>Indeks</th><th>Nazwa</th><th>Ilość</th><th>Cena</th><th>Rabat %</th><th>Wartość</th></tr>");
+                .Append("<thead><tr><th class=\"num\">Lp.</th><th>Indeks</th><th>Nazwa</th><th class=\"num\">Ilość</th><th class=\"num\">Cena</th><th class=\"num\">Rabat %</th><th class=\"num\">Wartość</th></tr></thead><tbody>");
             // lp numbers the rows from 1 in the order the positions are returned.
+            // suma adds up the same wartosc values that are printed, so the footer matches the rows.
             int lp = 0;
+            decimal suma = 0;
             foreach (DataRow p in ZWDokument.PozycjeDokumentuMag(dokId).Rows)
-                html.Append($"<tr><td>{++lp}</td><td>{WebUtility.HtmlEncode(p["prefiks"] + " " + p["indeks"])}</td><td>{WebUtility.HtmlEncode(p["nazwa"].ToString())}</td>" +
-                    $"<td>{Convert.ToDecimal(p["ilosc"]):0.##}</td><td>{Convert.ToDecimal(p["cena"]):0.00}</td><td>{Convert.ToDecimal(p["rabat_procentowy"]):0.##}</td><td>{Convert.ToDecimal(p["wartosc"]):0.00}</td></tr>");
+            {
+                decimal wartosc = Convert.ToDecimal(p["wartosc"]);
+                suma += wartosc;
+                html.Append($"<tr><td class=\"num\">{++lp}</td><td>{WebUtility.HtmlEncode(p["prefiks"] + " " + p["indeks"])}</td><td>{WebUtility.HtmlEncode(p["nazwa"].ToString())}</td>" +
+                    $"<td class=\"num\">{Convert.ToDecimal(p["ilosc"]):0.##}</td><td class=\"num\">{Convert.ToDecimal(p["cena"]):0.00}</td><td class=\"num\">{Convert.ToDecimal(p["rabat_procentowy"]):0.##}</td><td class=\"num\">{wartosc:0.00}</td></tr>");
+            }
+            html.Append("</tbody><tfoot><tr><td colspan=\"6\" class=\"num\">Razem</td>")
+                .Append($"<td class=\"num\">{suma:0.00}</td></tr></tfoot>");
             html.Append("</table></body></html>");
             // The upsert on dokmag_id and rodzaj makes regenerating a document replace its stored
             // HTML instead of adding a second row.
